Asking for the whole city while the first part is still loading goes wrong. The two loads work on the same state, so scenes of the first part can be loaded a second time and the first part can be reported as loaded too early. Progress also covers only the current part, so it falls back to zero when the rest starts. Requests made during a load should extend that load, with each scene started once and the first part reported when it is really there. Progress should cover everything requested so far. A city that fits entirely in the first part should not log an error on a full load.

The loader is built around two stages, but nothing in it knows that a load is already running. loadCity starts a fresh loadCityCo on every call, and that coroutine only looks at _loadedFirstPart and _loadedWholeCity. Both become true at the end of a stage, so for the whole time a stage is in flight a second request looks exactly like a first one and goes ahead.

The worst case is simple to construct. Take 25 scene names, with loadCity(true) followed by loadCity() in the same frame. Both coroutines pass their checks, both wait two frames, and both reach loadCityAlmostSync while _loadedFirstPart is still false. The first starts indices 0 to 9, the second computes startIndex 0 and endIndex 24. That is 35 operations for 25 scenes, and because the loads are additive the first ten scenes end up in the world twice.

A request that comes in a little later fails differently. It calls _loadingOperations.Clear() on the list the first stage is still polling. The polling loop then finds no entries, leaves done at true, and loadCityCo goes on to set _loadedFirstPart and Registry.loadedFirstPartOfCity while the ten scenes may still be streaming in. Whether the second coroutine then begins at 0 or at firstPartCount depends on which coroutine resumes first in that frame. Anything that trusts the Registry flag can start too early.

Progress suffers from the same Clear. getProgress averages whatever is in the list, so it describes one stage at a time. When the rest of the city begins, the value drops to 0 and climbs again. I know that the scene loader feeds this value straight into a progress bar, so that drop is something a player can see.

The smallest idea would be to ignore a call while a load is running. That stops the duplicates, but it silently drops a request for the whole city, and the caller would have to know when to ask again. Starting a second coroutine that waits for the first one keeps the request, but every further call adds another waiting coroutine that has to recheck the flags when it wakes. I prefer to separate what has been asked for from the work itself: loadCity records the wish in _wholeCityRequested, and one running coroutine carries on until nothing that was asked for is missing.

hasPendingStage expresses that condition. The first part is pending until it is loaded, and the rest is pending only if the whole city has been requested and is not there yet. loadCityCo loops on it and picks the stage from _loadedFirstPart. Because the check happens again after each stage, a full request that arrives at any moment during the first part is picked up. If it arrives after the loop has ended, _isLoading is already false, since no yield lies between the last check and the reset, and a new coroutine starts normally.

I set _isLoading inside loadCityCo and not in loadCity. Unity runs a coroutine up to its first yield within the StartCoroutine call, so the flag is in place before loadCity returns and a second call in the same frame sees it. If Unity refuses to start the coroutine because the object is inactive, the flag stays false and a later call can still succeed. The flag does stay set if the object is deactivated in the middle of a load, because that kills the coroutine. I accept that, but it should be checked that nothing deactivates the loader during loading.

The exit for an empty scene list needs care too. Today it leaves both loaded flags false, so a later call tries again. To keep that, it has to reset _isLoading, and it also clears _wholeCityRequested, so that a retry with loadCity(true) still means only the first part.

For scene indices I replace the calculation from _loadedFirstPart with _nextSceneIndex, the first entry that has not been started. Each stage takes everything from there up to getStageEnd, an exclusive bound: the smaller of firstPartCount and the list length for the first part, the list length otherwise. With 25 names the stages are 0 to 9 and 10 to 24, the same split as before, and with 4 names the first part is 0 to 3. The literal 9 goes away, so the size of the first part now lives in one constant. Since the index only moves forward, no entry can be started twice.

The short list also exposes a false alarm. With 4 names, a full load after the first part has startIndex 10 and endIndex 3, so the loop does nothing, the cleared list is empty, and "Error while loading city parts!" is logged although the city is complete. In the new version _nextSceneIndex is 4 and the stage end is 4, so the stage returns quietly and loadCityCo marks the whole city as loaded. The error remains for a stage that has entries but could start none of them; the check compares against the list length from before the stage, because the list now keeps earlier operations.

Keeping those operations is what makes continuous progress possible. getProgress still sums the non-null operations but divides by their number plus getPendingSceneCount, the scenes requested but not yet started. With 25 names, a full request and ten operations at 0.5, the result is 5 / 25 = 0.2. When the first ten are done it is 0.4, and with the remaining fifteen at 0.5 it is 17.5 / 25 = 0.7, where the present code gives 0.5 after falling to 0.

If only the first part has been requested, nothing is pending once its operations exist, so ten operations at 0.5 still give 0.5. A full request made after the first part has finished does lower the value from 1 to 0.4, which is fair, because more work has just been asked for. Entries that are null or fail to start count as pending only until their stage begins; after that the divisor shrinks, so they can only push the value up. getPendingSceneCount reads Config.data only after at least one operation has been found, so polling during the first two frames does not touch the configuration any earlier than now.

There is one more effect for callers. A full request that meets an unfinished first part no longer loads everything in one go. It finishes the first part, sets Registry.loadedFirstPartOfCity, and then continues with the rest without another two-frame wait. That gives code waiting for the first part an earlier and truthful signal. The signature of loadCity and its default argument stay as they are. The polling loop begins at the first operation of its own stage, since the earlier ones are already done.

A test should pin down the overlap first: with 25 names, loadCity(true) and loadCity() in one frame must start 25 operations in list order, and the first-part flag must not turn true before the first ten are done. A second case should make the full request in the middle of the first part and check that progress never decreases from there on. A third should use 4 names and expect a full load to set both flags without an error. The last should run with an empty list, fill it, and check that a new request still loads.

@@ -2,10 +2,11 @@
  * Loads the city scenes listed in Config.data.buildSceneNames additively, in two stages: the first
  * ten entries, then the rest. The first instance to awake becomes the static singleton and at once
  * starts loading only the first stage, while any later instance destroys itself. A later
- * loadCity() call with the default argument loads the remaining entries from index ten on. Each
- * stage runs as a coroutine that starts all of its async operations, polls them once per frame
- * until every one is done, and then sets the matching local and Registry flags. getProgress reads
- * the operation list of the stage in progress.
+ * loadCity() call with the default argument loads the remaining entries from index ten on. Only one
+ * load runs at a time: a request made meanwhile is recorded, and the running load goes on to the
+ * second stage after the first. Each stage starts all of its async operations, polls them once per
+ * frame until every one is done, and then sets the matching local and Registry flags. getProgress
+ * covers all scenes requested so far, including those that are not started yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +27,19 @@
 
     private static CityLoader _instance;
 
+    /// <summary>
+    /// The operations of all stages started so far, in the order of the scene list.
+    /// </summary>
     private List<AsyncOperation> _loadingOperations = new List<AsyncOperation>();
+
+    /// <summary>
+    /// Index of the first scene that has not been started yet. It only moves forward, so no scene
+    /// is started twice.
+    /// </summary>
+    private int _nextSceneIndex;
+
+    private bool _isLoading;
+    private bool _wholeCityRequested;
 
     private bool _loadedWholeCity;
     private bool _loadedFirstPart;
@@ -59,8 +72,9 @@
 
     /// <summary>
     /// Returns 0 when there is no instance or no operation yet, 1 once the whole city is loaded,
-    /// and otherwise the mean progress of the non-null operations. For example, two operations at
-    /// 0.5 and 1.0 give 0.75.
+    /// and otherwise the mean progress of all scenes requested so far. Scenes that are requested but
+    /// not started count as 0. For example, two operations at 0.5 and 1.0 give 0.75, or 0.5 if one
+    /// more scene is still waiting for its stage.
     /// </summary>
     public static float getProgress()
     {
@@ -94,27 +108,57 @@
         if (i <= 0)
             return 0.0f;
 
-        return totalProgress / i;
-    }
-
+        return totalProgress / (i + _instance.getPendingSceneCount());
+    }
+
+    /// <summary>
+    /// Requests the first part or, with the default argument, the whole city. A request made while
+    /// a load is running extends that load instead of starting a second one.
+    /// </summary>
     public void loadCity(bool firstPartOnly = false)
     {
-        StartCoroutine(loadCityCo(firstPartOnly));
-    }
-
-    private System.Collections.IEnumerator loadCityCo(bool firtPartOnly)
-    {
-        // A first-part request after the first part is done, or any request after the whole city
-        // is done, returns without loading anything.
-        if (firtPartOnly && _loadedFirstPart)
-            yield break;
-
-        if (_loadedWholeCity)
-            yield break;
-
-        // The list is cleared, so getProgress averages only the operations of the stage about to
-        // start.
-        _loadingOperations.Clear();
+        if (!firstPartOnly)
+            _wholeCityRequested = true;
+
+        // The running coroutine checks for pending stages itself. Without a pending stage there is
+        // nothing to load.
+        if (_isLoading || !hasPendingStage())
+            return;
+
+        StartCoroutine(loadCityCo());
+    }
+
+    /// <summary>
+    /// True while something that was requested is not loaded yet. The first part is always needed,
+    /// the rest only after a request for the whole city.
+    /// </summary>
+    private bool hasPendingStage()
+    {
+        return !_loadedFirstPart || (_wholeCityRequested && !_loadedWholeCity);
+    }
+
+    /// <summary>
+    /// Returns the index after the last scene of a stage. With 4 names, the first part ends at 4
+    /// instead of firstPartCount.
+    /// </summary>
+    private int getStageEnd(bool firstPartOnly)
+    {
+        int sceneCount = Config.data.buildSceneNames.Count;
+        return firstPartOnly ? Mathf.Min(firstPartCount, sceneCount) : sceneCount;
+    }
+
+    /// <summary>
+    /// Returns the number of scenes that are requested but not started yet.
+    /// </summary>
+    private int getPendingSceneCount()
+    {
+        return Mathf.Max(getStageEnd(!_wholeCityRequested) - _nextSceneIndex, 0);
+    }
+
+    private System.Collections.IEnumerator loadCityCo()
+    {
+        // Runs within the StartCoroutine call, so the flag is set before loadCity returns.
+        _isLoading = true;
 
         yield return null;
         yield return null;
@@ -122,45 +166,58 @@
         if (Config.data.buildSceneNames == null || Config.data.buildSceneNames.Count == 0)
         {
             Debug.LogError("No city scenes defined!");
+            // Forgets the request, so a later call can try again from the start.
+            _wholeCityRequested = false;
+            _isLoading = false;
             yield break;
         }
 
         Debug.Log("Starting City Loading.");
 
-        // The flags below are set only after the nested coroutine has seen every operation of this
-        // stage report isDone.
-        yield return StartCoroutine(loadCityAlmostSync(firtPartOnly));
-
-        _loadedFirstPart = true;
-        Registry.loadedFirstPartOfCity = true;
-
-        if (!firtPartOnly)
-        {
-            _loadedWholeCity = true;
-            Registry.loadedWholeCity = true;
-            Debug.Log("All city parts loaded!");
-        }
-        else
-        {
-            Debug.Log("First part of city loading complete!");
-        }
+        // Checked again after each stage, so a request for the whole city that arrives during the
+        // first part is served by this same coroutine.
+        while (hasPendingStage())
+        {
+            bool firstPartOnly = !_loadedFirstPart;
+
+            // The flags below are set only after the nested coroutine has seen every operation of
+            // this stage report isDone.
+            yield return StartCoroutine(loadCityAlmostSync(firstPartOnly));
+
+            if (firstPartOnly)
+            {
+                _loadedFirstPart = true;
+                Registry.loadedFirstPartOfCity = true;
+                Debug.Log("First part of city loading complete!");
+            }
+            else
+            {
+                _loadedWholeCity = true;
+                Registry.loadedWholeCity = true;
+                Debug.Log("All city parts loaded!");
+            }
+        }
+
+        _isLoading = false;
     }
 
     private System.Collections.IEnumerator loadCityAlmostSync(bool firstPartOnly)
     {
-        // Example with 25 scene names: the first stage loads indices 0 to 9. A later full load
-        // covers 10 to 24. A full load before any first stage covers 0 to 24.
-        int startIndex = (!_loadedFirstPart) ? 0 : firstPartCount;
-        int endIndex = (!firstPartOnly) ? Config.data.buildSceneNames.Count - 1 : 9;
-
-        startIndex = Mathf.Max(startIndex, 0);
-        // The clamp handles short lists. With 4 names, a first-part load ends at index 3 instead
-        // of 9.
-        endIndex = Mathf.Clamp(endIndex, 0, Config.data.buildSceneNames.Count - 1);
-
+        // Example with 25 scene names: the first stage loads indices 0 to 9, the second one 10 to
+        // 24.
+        int startIndex = _nextSceneIndex;
+        int endIndex = getStageEnd(firstPartOnly);
+
+        // A short list fits into the first part completely and leaves nothing for the second stage.
+        if (startIndex >= endIndex)
+            yield break;
+
+        _nextSceneIndex = endIndex;
+
+        int firstOperation = _loadingOperations.Count;
         bool roadNetworkLoaded = false;
 
-        for (int i = startIndex; i <= endIndex; ++i)
+        for (int i = startIndex; i < endIndex; ++i)
         {
             string scene = Config.data.buildSceneNames[i];
             if (scene == null)
@@ -187,7 +244,7 @@
         if (firstPartOnly && !roadNetworkLoaded)
             Debug.LogError("The RoadNetwork was not part of the scenes that were loaded during first-part-loading! This will lead to errors!!");
 
-        if (_loadingOperations.Count == 0)
+        if (_loadingOperations.Count == firstOperation)
         {
             Debug.LogError("Error while loading city parts!");
             yield break;
@@ -203,7 +260,7 @@
 
             done = true;
 
-            for (int i = 0; i < _loadingOperations.Count; ++i)
+            for (int i = firstOperation; i < _loadingOperations.Count; ++i)
             {
                 AsyncOperation loadingOperation = _loadingOperations[i];
 
